Enemies walk straight past player minions. A minion chases and hits the nearest enemy, but enemies always head for the attack target and only ever damage it. In practice minions cannot be hurt by enemies, and the path that removes a dead minion from the game never runs in a fight. I want an optional, per-enemy-type range: when a player minion is inside it, the enemy goes for the nearest such minion instead of the attack target. When the range is left unset, behaviour should stay exactly as it is today. The range should also be visible in the editor so it can be tuned.

Today `Update` chooses a target in one of two ways. For a player minion, `NearestEnemy()` scans `GameController.Instance.Enemies`, and the minion does nothing when that list is empty. For an ordinary enemy, the local `enemy` is always null. `targetPosition` is then taken from `MapManager.Instance.AttackTarget`, and the attack branch calls `attackTarget.TakeDamage(damage)`. Nothing in this class ever calls `TakeDamage` on a player minion. The `isPlayerMinion` branch of `TakeDamage`, which removes the object from `PlayerMinions` and recycles it, is reachable only from some other caller. The only outside damage I know of comes from the gun controller, and that targets enemies. So minions are effectively immortal against enemies.

The fix I want is a public float, `aggroRange`, next to the other tuning fields. A positive value lets an ordinary enemy pick the nearest player minion within that distance as its target. A value of zero or less leaves it on the attack target. A public field fits the class: `hp`, `speed`, `damage`, `attackRange` and `attackInterval` are all plain public fields set on the prefab or by spawning code. One known caller assigns several of them directly and never touches a new field, so it gets the default 0.

Zero as the default is deliberate. Unity serialises a new float as 0 on existing prefabs, and a new C# field starts at 0 too. Every enemy that exists today therefore keeps marching at the attack target until someone opts in. The new lookup returns null immediately when `aggroRange <= 0`, so there is no extra iteration over minions in that case.

For the lookup I add `NearestMinionInAggroRange()` beside `NearestEnemy()`. It loops over `GameController.Instance.PlayerMinions` and keeps the closest minion whose distance is at most `aggroRange`. On equal distances it keeps the first one found, the same way `NearestEnemy` does with its strict `<`.

I considered folding both searches into one generic helper that takes a collection and a maximum distance. That would mean naming the collection type as `IEnumerable<BaseEnemy>` and adding an import. This class only ever does `.Remove(this)` on `PlayerMinions`, so it is probably a list of `BaseEnemy`, but I would rather not assume more than a typed `foreach` needs. `NearestEnemy` also stays untouched, so minion targeting cannot shift.

In `Update` I rename the local `enemy` to `target`, because for an ordinary enemy it may now hold a minion. The first line becomes `isPlayerMinion ? NearestEnemy() : NearestMinionInAggroRange()`. The early return still fires only when a player minion has no enemy to chase. An ordinary enemy with no minion in range falls through to the attack target exactly as before.

`targetPosition` now checks `target != null` instead of `isPlayerMinion`. For a minion the two conditions agree, since a null target already returned. For an enemy, null means attack target and non-null means minion. The attack branch makes the same switch: `target.TakeDamage(damage)` when there is a target, otherwise `attackTarget.TakeDamage(damage)`. The movement code and the `attackRange` / `nextAttackTime` timing are left alone, so an enemy approaches and hits a minion with the same cadence it uses against the attack target.

Here is a concrete case with `attackRange` at 1.5 and `aggroRange` at 4. The enemy stands at (0,0,0), a minion at (3,0,0) and the attack target at (10,0,0). Under the present lines the enemy moves toward (10,0,0) and the minion is irrelevant. Under the new lines the minion is 3 away, which is within 4. The enemy moves toward (3,0,0) until the gap is 1.5 or less, then hits the minion every `attackInterval`. If the minion were at (5,0,0), 5 is greater than 4, so the enemy heads for the attack target just as today. With `aggroRange` at 0, both layouts behave exactly as they do now.

The target is re-evaluated every frame, so there is no sticky lock-on. A minion that walks out of range is dropped, and the enemy resumes toward the attack target. A closer minion that walks in takes over. Re-evaluating also covers minion death. When a minion's HP reaches zero, `TakeDamage` removes it from `PlayerMinions` and recycles it before the call returns. The next frame's scan simply won't see it. The removal happens inside `TakeDamage`, outside the `foreach`, so no collection is modified while being iterated. `nextAttackTime` is shared across target switches. That is fine, since it only limits how often this enemy swings. `Init` needs no change because `aggroRange` is configuration, not per-spawn state.

`aggroRange` smaller than `attackRange` is allowed. The enemy would then only turn on minions that are already within hitting distance. It would attack without detouring, which is a sensible "retaliate only" setting. The range has no effect on player minions: their branch never calls the new lookup, and the field's doc comment says so.

To make tuning practical I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of radius `aggroRange` around the selected enemy. It draws nothing when the range is not positive. It uses only `Gizmos` and `Color` from UnityEngine, which is already imported. The class summary also gains a sentence, because "an enemy walks to the attack target" is no longer the whole story once the range is set. The `TakeDamage` summary stays accurate as written.

A test should pin down four things. With `aggroRange` at 0, an enemy next to a minion still damages the attack target and leaves the minion's HP alone. With a positive range and a minion inside it, the minion's HP drops by `damage` on the first swing, and the attack target is untouched. With the minion just outside the range, the enemy moves toward the attack target. When two minions are in range, the closer one is hit. A final case should confirm that killing a minion this way removes it from `PlayerMinions`, after which the enemy resumes toward the attack target.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An enemy walks to the attack target and hits it while in range; a player minion does the same
-    /// to the nearest enemy.
+    /// to the nearest enemy. With an aggro range set, an enemy turns on the nearest player minion
+    /// inside that range instead of the attack target.
     /// </summary>
     public class BaseEnemy : MonoBehaviour
     {
@@ -14,6 +15,11 @@
         public int damage;
         public float attackRange;
         public float attackInterval;
+        /// <summary>
+        /// Distance within which an enemy goes for a player minion instead of the attack target.
+        /// Zero or less keeps the enemy on the attack target; player minions ignore it.
+        /// </summary>
+        public float aggroRange;
 
         private float currentHP;
         private float currentSpeed;
@@ -53,15 +59,25 @@
             IsVisible = false;
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (aggroRange <= 0)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, aggroRange);
+        }
+
         private void Update()
         {
-            BaseEnemy enemy = isPlayerMinion ? NearestEnemy() : null;
-            if (isPlayerMinion && enemy == null)
+            BaseEnemy target = isPlayerMinion ? NearestEnemy() : NearestMinionInAggroRange();
+            if (isPlayerMinion && target == null)
             {
                 return;
             }
             AttackTarget attackTarget = MapManager.Instance.AttackTarget;
-            Vector3 targetPosition = isPlayerMinion ? enemy.transform.position : attackTarget.transform.position;
+            Vector3 targetPosition = target != null ? target.transform.position : attackTarget.transform.position;
 
             if (Vector3.Distance(transform.position, targetPosition) > attackRange)
             {
@@ -70,9 +86,9 @@
             else if (Time.time >= nextAttackTime)
             {
                 nextAttackTime = Time.time + attackInterval;
-                if (isPlayerMinion)
+                if (target != null)
                 {
-                    enemy.TakeDamage(damage);
+                    target.TakeDamage(damage);
                 }
                 else
                 {
@@ -89,6 +105,30 @@
                 if (nearest == null || Vector3.Distance(transform.position, enemy.transform.position) < Vector3.Distance(transform.position, nearest.transform.position))
                 {
                     nearest = enemy;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The nearest player minion no farther than the aggro range, or null when the range is not
+        /// set or no minion is close enough.
+        /// </summary>
+        private BaseEnemy NearestMinionInAggroRange()
+        {
+            if (aggroRange <= 0)
+            {
+                return null;
+            }
+            BaseEnemy nearest = null;
+            float nearestDistance = 0;
+            foreach (BaseEnemy minion in GameController.Instance.PlayerMinions)
+            {
+                float distance = Vector3.Distance(transform.position, minion.transform.position);
+                if (distance <= aggroRange && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = minion;
+                    nearestDistance = distance;
                 }
             }
             return nearest;
